The pool timeout in the provider base is not reliable. The timer callback runs on a thread-pool thread and shares the timed-out and disposed flags with ResetTimer, ReturnToPool and Dispose without any coordination. A callback from an expired period can therefore mark an instance that was just reset as timed out, and the pool then throws away a healthy provider. Timeouts above about 2147483 seconds overflow the millisecond arithmetic. TimedOut also reports false until the callback happens to run. Timeout tracking should be correct under concurrency and should accept any non-negative number of seconds.

Today the timeout is a single one-shot Timer. PoolInitialize creates it with a due time of timeOut_ * 1000 and a period of -1. ResetTimer and ReturnToPool call Change with the same product. When the timer fires, TimeoutCallback checks isDisposed_ and sets timedOut_ to true. The callback runs on a thread-pool thread, but every other member that touches timedOut_, isDisposed_ and timer_ runs on whatever thread the pool or the caller uses. None of these accesses is synchronised, and the fields are plain bools.

The race that matters is between the callback and ResetTimer. Suppose the timer reaches its due time and the callback is queued but has not yet run. The pool now hands the instance out and calls ResetTimer. That rearms the timer and sets timedOut_ to false. Then the queued callback gets its thread and sets timedOut_ back to true. The instance has just been given a fresh 300-second period and is already flagged as timed out. The pool checks TimedOut || IsDisposed, so it will probably discard a perfectly usable provider the next time it looks. The callback cannot tell which period it belongs to, because it has no notion of when the current period ends.

The arithmetic has its own weakness. timeOut_ * 1000 is an int product. The existing comment already admits that anything above 2147483 seconds overflows. For timeOut = 2147484 the product wraps to -2147483296, and the Timer constructor throws ArgumentOutOfRangeException. For timeOut = 3000000 it wraps to -1294967296, with the same result. Larger values can wrap round to a positive but wrong due time. Even the long overload of Timer.Change only reaches about 4294967294 ms, so widening to long moves the ceiling but does not remove it.

TimedOut has a smaller gap. It returns the flag only. Once the deadline has passed, it keeps saying false until a thread-pool thread gets round to the callback. On a busy pool that delay is not bounded.

My fix is to record the deadline for each period and let that deadline, not the timer firing, decide whether the instance has timed out. A private deadline_ holds DateTime.UtcNow.Ticks plus timeOut_ * TimeSpan.TicksPerSecond, computed in long. A private Arm helper sets the deadline and calls timer_.Change with a due time of the same span in milliseconds, capped at MaxDueTime (int.MaxValue). PoolInitialize, ResetTimer and ReturnToPool all use Arm, so every arming is computed in one place.

When the callback runs, it takes the lock and compares the deadline with the current time. If time remains, the callback is either stale from an earlier period or one step of a timeout longer than MaxDueTime. In both cases it rearms the timer for the remaining milliseconds, rounded up and capped again, and returns. Only when the deadline has really passed does it set timedOut_. This makes stale callbacks harmless and makes any timeout length work, because a long one is simply covered by several steps. For timeOut = 3000000 the first due time is 2147483647 ms. The callback then finds 852516353 ms left and rearms for that. If the timer fires a few milliseconds early, the same path rearms for the small remainder instead of losing the expiry.

I also considered two alternatives the code suggests. The first is a generation counter passed as the timer state. The state is fixed when the timer is constructed, so that would mean disposing and creating a new Timer on every reset, which is churn on the pool's hot path. The second is just switching to the long Change overload. That fixes neither the race nor timeouts beyond its own ceiling. The deadline approach needs one long field, and Change keeps being used as it is today.

All of deadline_, timer_, timedOut_ and isDisposed_ are guarded by one private readonly lock object. The lock is taken in ResetTimer, ReturnToPool, TimeoutCallback, the TimedOut and IsDisposed getters, and the disposing path of Dispose. In ResetTimer, clearing timedOut_ and moving the deadline happen under the same lock the callback takes. A callback that was waiting therefore sees the new deadline and backs off. ResetTimer still throws ObjectDisposedException with the same message when the instance is disposed. In ReturnToPool I rearm under the lock but call pool_.Insert after releasing it, so the pool is never called while this lock is held. Lock ordering against the pool's own locking probably matters, and this avoids the question.

TimedOut becomes: the flag, or a timer exists and the deadline has passed. The answer no longer depends on thread-pool scheduling. This is a change callers can notice, since an expired instance now reports true slightly earlier than before. It stays false for an instance that was never pooled, because timer_ is null there. It stays true after Dispose on a pooled instance, because Dispose sets the flag.

Dispose(bool) is restructured so the disposing path runs entirely under the lock. It stops and disposes the timer, sets timedOut_ and sets isDisposed_, and a callback blocked on the lock then sees isDisposed_ and returns. The finalizer path still only sets the flag and leaves the timer alone. It also takes no lock, because blocking the finalizer thread is worse than a racy write to a flag nobody else can reach by then. Subclasses that override Dispose(bool) and call the base keep working, because the signature is unchanged.

PoolInitialize now creates the timer disarmed (-1, -1) and arms it through Arm under the lock. This way the deadline is set before any callback can possibly run. If PoolInitialize is called again on an instance that already has a timer, the old timer is disposed instead of leaked. A negative timeOut already fails today with ArgumentOutOfRangeException from the Timer constructor, because -1 * 1000 is -1000. I throw the same exception type explicitly before touching any state. The only difference is that pool_ and timeOut_ are no longer half-assigned when it throws. A zero timeOut behaves as before: the deadline is now, the due time is 0, and the callback marks the instance timed out at once.

Several things stay as they are. ReturnToPool still inserts only instances that have a timer. It still does not clear timedOut_. It still fails with ObjectDisposedException from Change when called on a disposed pooled instance, because Arm calls Change on the disposed timer just as the old line did. ResetTimer still leaves the timer alone for an instance that was never pooled. The installer's ReturnToPool and the pool's ResetTimer and PoolInitialize calls compile unchanged.

Overflow of the deadline itself is not a concern. At timeOut = int.MaxValue the span is about 2.1e16 ticks, far below DateTime.MaxValue.Ticks. I use UtcNow so that time zone and daylight-saving changes cannot move a deadline. A manual system clock adjustment could still shorten or lengthen one period, which I accept for a timeout measured in minutes.

A test should pool an instance with a one-second timeout and call ResetTimer repeatedly across more than a second, checking that TimedOut stays false. It should then stop resetting and see TimedOut become true after the deadline. Another test should show that PoolInitialize with a timeout above 2147483 seconds no longer throws and leaves TimedOut false. A further test should check that a negative timeout throws ArgumentOutOfRangeException, and that TimedOut and IsDisposed are both true after Dispose on a pooled instance.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for pooled providers. Once the pool calls PoolInitialize, a one-shot timer marks the
-	/// instance timed out after timeOut_ seconds unless it is rearmed first.
+	/// instance timed out after timeOut_ seconds unless it is rearmed first. Each arming records
+	/// a deadline, and only a callback that finds that deadline passed marks the instance; the
+	/// timeout state is shared with the callback's thread-pool thread under a single lock.
 	/// </summary>
 	public class ProviderBase : IDisposable
 	{
@@ -18,8 +20,21 @@
 		/// </summary>
 		private int timeOut_ = 300;
 		private Timer timer_ = null;
+		/// <summary>
+		/// UTC ticks at which the current period ends. Only meaningful once timer_ exists.
+		/// </summary>
+		private long deadline_ = 0;
+		/// <summary>
+		/// Guards timer_, deadline_, timedOut_ and isDisposed_ against the timer callback.
+		/// </summary>
+		private readonly object sync_ = new object();
 		private bool isDisposed_ = false;
 		private bool timedOut_ = false;
+		/// <summary>
+		/// Largest due time, in milliseconds, handed to the timer in one go. Longer timeouts are
+		/// covered by rearming from the callback until the deadline is reached.
+		/// </summary>
+		private const long MaxDueTime = int.MaxValue;
 		/// <summary>
 		/// Cleans up any allocated resources.
 		/// </summary>
@@ -65,22 +80,57 @@
 		/// </summary>
 		public bool TimedOut
 		{
-			get{return this.timedOut_;}
+			get
+			{
+				lock (this.sync_)
+				{
+					if (this.timedOut_)
+						return true;
+					// The callback may still be waiting for a thread-pool thread, so a passed
+					// deadline counts as timed out on its own.
+					return this.timer_ != null && DateTime.UtcNow.Ticks >= this.deadline_;
+				}
+			}
 		}
 
 		public bool IsDisposed
 		{
-			get {return this.isDisposed_;}
+			get
+			{
+				lock (this.sync_)
+				{
+					return this.isDisposed_;
+				}
+			}
 		}
 
 		internal void PoolInitialize(
 			Provider pool, int timeOut)
 		{
-			pool_ = pool;
-			timeOut_ = timeOut;
-			// The due time is in milliseconds: 300 seconds gives 300000 ms. A period of -1 means
-			// it fires only once. timeOut above 2147483 overflows the product.
-			this.timer_ = new Timer(new TimerCallback(TimeoutCallback), null, timeOut_ * 1000, -1);
+			if (timeOut < 0)
+				throw new ArgumentOutOfRangeException("timeOut", timeOut, "The pool timeout cannot be negative.");
+
+			lock (this.sync_)
+			{
+				pool_ = pool;
+				timeOut_ = timeOut;
+				if (this.timer_ != null)
+					this.timer_.Dispose();
+				// Created disarmed so the deadline is set before any callback can run.
+				this.timer_ = new Timer(new TimerCallback(TimeoutCallback), null, -1, -1);
+				this.Arm();
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh period of timeOut_ seconds. Callers hold sync_.
+		/// </summary>
+		private void Arm()
+		{
+			// Computed in long: 300 seconds gives 300000 ms. The due time is capped at MaxDueTime
+			// and a period of -1 means it fires only once; the callback covers the rest.
+			this.deadline_ = DateTime.UtcNow.Ticks + (long)this.timeOut_ * TimeSpan.TicksPerSecond;
+			this.timer_.Change(Math.Min((long)this.timeOut_ * 1000, MaxDueTime), -1);
 		}
 
 		public virtual void Initialize(string name, NameValueCollection configValue)
@@ -103,18 +153,22 @@
 		/// </summary>
 		internal void ResetTimer()
 		{
-			//Test to see if we are disposed first.
-			if (this.isDisposed_)
-			{
-				// The timer is already disposed by now, so rearming it is refused.
-				throw new ObjectDisposedException("The Provider has already been disposed.");
-			}
-	
-			if (this.timer_ != null)
-				this.timer_.Change(this.timeOut_ * 1000, -1);
-
-			// The flag is cleared only after the timer has been rearmed.
-			timedOut_ = false;
+			lock (this.sync_)
+			{
+				//Test to see if we are disposed first.
+				if (this.isDisposed_)
+				{
+					// The timer is already disposed by now, so rearming it is refused.
+					throw new ObjectDisposedException("The Provider has already been disposed.");
+				}
+
+				if (this.timer_ != null)
+					this.Arm();
+
+				// The flag is cleared together with the new deadline, under the lock the callback
+				// takes, so a callback left over from the previous period cannot set it again.
+				timedOut_ = false;
+			}
 		}
 
 		/// <summary>
@@ -125,26 +179,46 @@
 			if (this.pool_ != null)
 			{
 				// Only an instance set up by PoolInitialize has a timer, so no other instance is
-				// ever inserted into a pool.
-				if (this.timer_ != null)
-				{
-					this.timer_.Change(this.timeOut_ * 1000, -1);
+				// ever inserted into a pool. The timer is rearmed under the lock; the insert
+				// happens after it is released so the pool is never called while it is held.
+				bool rearmed = false;
+				lock (this.sync_)
+				{
+					if (this.timer_ != null)
+					{
+						this.Arm();
+						rearmed = true;
+					}
+				}
+				if (rearmed)
 					this.pool_.Insert(this);
-				}
 			}
 		}
 
 		private void TimeoutCallback(object state)
 		{
-			//A callback already queued when the provider was disposed has nothing left to do.
-			if (this.isDisposed_)
-			{
-				// The callback runs on a thread-pool thread.
-				return;
-			}
-	
-			//Mark the block timed out.
-			this.timedOut_ = true;
+			lock (this.sync_)
+			{
+				//A callback already queued when the provider was disposed has nothing left to do.
+				if (this.isDisposed_)
+				{
+					// The callback runs on a thread-pool thread.
+					return;
+				}
+
+				long remaining = this.deadline_ - DateTime.UtcNow.Ticks;
+				if (remaining > 0)
+				{
+					// Either left over from a period that has since been rearmed, or one step of a
+					// timeout longer than MaxDueTime. Wait out the rest of the current period.
+					long due = (remaining + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+					this.timer_.Change(Math.Min(due, MaxDueTime), -1);
+					return;
+				}
+
+				//Mark the block timed out.
+				this.timedOut_ = true;
+			}
 		}
 
 		/// <summary>
@@ -161,23 +235,28 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this.isDisposed_ == false)
-			{
-				// On the finalizer path the timer may already be finalized, so it is left alone
-				// and only the flag is set.
-				if (disposing)
-				{
-					if (this.timer_ != null)
+			if (disposing)
+			{
+				lock (this.sync_)
+				{
+					if (this.isDisposed_ == false && this.timer_ != null)
 					{
 						// Stops any pending callback before disposing. Marking the instance timed
-						// out stops callers from treating it as still live.
+						// out stops callers from treating it as still live. A callback waiting on
+						// the lock sees isDisposed_ and returns.
 						this.timer_.Change(-1,-1);
 						this.timer_.Dispose();
 						this.timedOut_ = true;
 					}
-				}
-			}
-			this.isDisposed_ = true;
+					this.isDisposed_ = true;
+				}
+			}
+			else
+			{
+				// On the finalizer path the timer may already be finalized, so it is left alone
+				// and only the flag is set, without blocking the finalizer thread on the lock.
+				this.isDisposed_ = true;
+			}
 		}
 	}
 }
